Loading the Brilliant and Real color tables happens in the background. Callers have no way to know when a load has finished or whether it failed. Today the viewer tests poll the static fields in a spin-wait for up to a minute. If the lut file cannot be read, the exception disappears, and a waiter only finds out when its timeout runs out.

I want callers to be able to await each load directly. I also want a single blocking wait for both tables with a timeout. A failed load should show up as an exception to whoever waits on it.

Right now InitBrilliant and InitReal are void. Each one starts a Task.Run that reads the lut with ColorCorrectionCsharp.LutFile.LoadLut, logs the values, and then assigns BrilliantColorTable or RealColorTable once the roughly 48 MiB table is built. The task object is thrown away. The comment in InitBrilliant says plainly that an exception thrown there never reaches the caller. The only way to learn that a load finished is to watch the static field turn non-null. That is what the test code in the program does, with SpinWait.SpinUntil and a 60000 ms limit.

The gap is that the task exists but is never handed out. The fix is to hand it out. Both methods return the Task they start, and its completion matches the moment the field has been assigned. A failing LoadLut call, probably a missing or malformed file, then faults that task instead of vanishing.

I also keep the most recent task of each kind in a read-only static property, BrilliantLoadTask and RealLoadTask. That way code that did not start the load can still wait for it. The viewer starts both loads at startup, and a later reader has no other handle on them. On top of the two properties I add WaitForTables(TimeSpan). It waits on both with Task.WaitAll and returns its bool. A load that was never started counts as finished, through Task.CompletedTask. A faulted load surfaces as the AggregateException that Task.WaitAll throws.

I considered a readiness flag or a completion event. Both would duplicate what Task already gives. The file already builds on Task.Run, so returning it is the smallest and most natural option. I also considered making WaitForTables return true only when both tables are non-null. I decided against it. InitColorCorrectTable can return null and the code logs that as a warning, so a finished load does not promise a table. The method's documentation says readers must still check for null, which matches the existing comment on BrilliantColorTable.

Compatibility comes next. Switching from void to Task keeps every existing call site compiling, because the callers all use InitBrilliant(...) and InitReal(...) as plain statements and a discarded Task is legal there. The order of work inside the tasks, the log texts and the assignment point do not change. The comment about the exception never reaching the caller becomes false, so it now says the exception is kept on the returned task. The short comment in InitReal also gets a note about which property tracks its task.

Here is one example. Suppose InitBrilliant is given a path whose LoadLut call throws. Today the call returns, BrilliantColorTable keeps its old value (null at startup), and a spin-wait burns the full 60 s before reporting false. With the new version, awaiting the returned task throws the LoadLut exception at once, and WaitForTables(TimeSpan.FromSeconds(60)) throws an AggregateException as soon as both tasks are done. Here is another. With a valid lut for both, WaitForTables returns true once both assignments have happened, and both fields are non-null unless InitColorCorrectTable itself returned null.

Repeated calls keep the race that already exists. Two InitBrilliant calls in a row run two tasks, and whichever finishes last sets the field. The property only tracks the latest task, so WaitForTables waits for the latest request and not the earlier one. I document "most recently started" instead of changing that behaviour. A negative timeout other than -1 ms makes Task.WaitAll throw ArgumentOutOfRangeException. That is reasonable, and I leave it to the framework.

A test should check several things. It should check that awaiting InitBrilliant and InitReal on a real lut leaves both fields non-null with no polling. It should check that a nonexistent path produces a faulted task. It should check that WaitForTables returns true after both loads and returns true immediately when neither was ever started. The existing spin-wait tests should keep passing unchanged.

@@ -17,12 +17,27 @@
         public static ColorCorrectionCsharp.ColorCorrection.ColorTable BrilliantColorTable;
         public static ColorCorrectionCsharp.ColorCorrection.ColorTable RealColorTable;
 
-        public static void InitBrilliant(string path)
+        /// <summary>
+        /// The task started by the most recent InitBrilliant call, or null if it was never called.
+        /// </summary>
+        public static Task BrilliantLoadTask { get; private set; }
+
+        /// <summary>
+        /// The task started by the most recent InitReal call, or null if it was never called.
+        /// </summary>
+        public static Task RealLoadTask { get; private set; }
+
+        /// <summary>
+        /// Starts loading BrilliantColorTable and returns at once. The returned task (also kept in
+        /// BrilliantLoadTask) completes after the field has been assigned, and faults if the lut
+        /// file cannot be read or the table cannot be built. Callers may ignore it.
+        /// </summary>
+        public static Task InitBrilliant(string path)
         {
-            // Returns at once. The lut file is read and the table is built on a thread-pool task:
-            // three 256×256×256 byte arrays, about 48 MiB. An exception thrown there never reaches
-            // the caller.
-            Task.Run(() =>
+            // The lut file is read and the table is built on a thread-pool task:
+            // three 256×256×256 byte arrays, about 48 MiB. An exception thrown there is never thrown
+            // at the caller directly; it is kept on the returned task.
+            return BrilliantLoadTask = Task.Run(() =>
             {
                 var lut = ColorCorrectionCsharp.LutFile.LoadLut(path);
                 Trace.WriteLine("[SVS Color Correction] Loading ColorTable from: " + path);
@@ -58,10 +73,11 @@
             });
         }
 
-        public static void InitReal(string path)
+        public static Task InitReal(string path)
         {
-            // Same background load as InitBrilliant, but it writes RealColorTable.
-            Task.Run(() =>
+            // Same background load as InitBrilliant, but it writes RealColorTable and its task is
+            // kept in RealLoadTask.
+            return RealLoadTask = Task.Run(() =>
             {
                 var lut = ColorCorrectionCsharp.LutFile.LoadLut(path);
                 Trace.WriteLine("[SVS Color Correction] Loading ColorTable2 from: " + path);
@@ -94,6 +110,20 @@
         }
 
         /// <summary>
+        /// Blocks until the loads most recently started by InitBrilliant and InitReal have finished,
+        /// or until the timeout passes, and returns false on timeout. A load that was never started
+        /// counts as finished. A load that failed rethrows its exception inside an
+        /// AggregateException. A finished load can still leave its table null, so readers must keep
+        /// checking for null.
+        /// </summary>
+        public static bool WaitForTables(TimeSpan timeout)
+        {
+            var brilliant = BrilliantLoadTask ?? Task.CompletedTask;
+            var real = RealLoadTask ?? Task.CompletedTask;
+            return Task.WaitAll(new[] { brilliant, real }, timeout);
+        }
+
+        /// <summary>
         /// Runs synchronously, and each call allocates a fresh table of about 48 MiB.
         /// </summary>
         public static ColorCorrectionCsharp.ColorCorrection.ColorTable CreateColorTable(float[] rgbRate, float[] hsvRate, float[] ccm, float gamma)
